The content editor's constructor and CreateObject are hard to follow and risky to change. The rule that decides whether an item is approved or submitted is written out twice, once for existing items and once for new ones. The template path is assembled in four places. Access checks, return URL and breadcrumb all run inline in one long body. I want each of these concerns readable on its own, and each rule stated in a single place, so that a later change cannot reach one branch and miss the other. Nothing that editors or callers observe should change.

The trouble here is one of shape, not of wrong results. CreateObject decides who may open an item, what state it takes, which controls are switched off, where the user goes afterwards and what the breadcrumb says, all in a single body. To check any one of those I have to hold the others in my head, and two of them exist in more than one copy.

The approval rule is the copy that worries me most. When an existing item is opened, the code tests cn.Approval > 0, then asks whether the user lacks Manage, and writes Submitted or Approved. When a new item is built, it tests the same number and asks the same question with the condition turned round. The two agree today, but nothing in the code keeps them in step. If the rule gains a condition, it has to be added twice, in two differently phrased nests.

The constructor has a similar problem with templates. The expression that joins "plugin/", the entity's Control and ".ascx" is written four times: for the channel in the query string, for each parent, for the fallback after a failed search, and for types that never search. FileUrl is assigned in three places, one of them followed by an early return out of the constructor. The search itself carries a found flag and two separate breaks, although all it needs to know is whether there is another channel to try.

I want to pull out named private methods and leave the two entry points to call them. For templates that means ResolveTemplateUrl, which does the walk, and GetTemplateUrl, which is the only place that builds the path. The plain template is the same path with an empty suffix, so it needs no expression of its own. The constructor then ends with a single assignment to FileUrl.

The walk has to give the same answer. Take Control "article" and cid 12, with parent channel 3 whose ParentId is -1. The present loop asks for article12.ascx, then article3.ascx, then breaks and falls back to article.ascx. The new loop asks for the first two in the same order, finds no further parent, and returns article.ascx. If article3.ascx exists, both stop there. If a parent id is set but Channels.GetChannel returns null for it, both fall back to the plain file.

One detail of the walk I keep on purpose. The first candidate is built from cid, and later ones from the ChannelId of the parent that was found. Using cn.ChannelId for the first as well would be neater, and the two are probably always equal, but that rests on how channels are looked up. It gains nothing, so the first path still comes from cid.

For approval I add ApprovesAtOnce, which returns true when cn.Approval is 0 or less, or when Validator.Validate grants Manage on cid. With Approval at 1 and a user without Manage, the present lines give Submitted in both branches, and so do the new ones. With Approval at 0, the present lines go straight to Approved without asking the validator, and the short-circuit keeps it that way. With Approval at 1 and Manage held, both give Approved.

It is tempting to go further and have one method set the state and ApprovedBy together. That would be wrong. Only the branch for new items writes Users.CurrentUser.NickName into ApprovedBy; the branch for existing items changes State and does not touch the name. Sharing the assignment would put the current user's name on an existing item whenever it was reopened and approved at once. So the shared part is only the yes or no answer, and each branch still decides what to do with it. A short comment next to the existing-item assignment records that difference.

The access checks move as a block into CheckEditAccess, with every condition and argument as it stands. Some of them read cid and others read content.ChannelId, and I leave that exactly so. The call sits where the block sits now, ahead of the state being overwritten. That order matters: the checks look at the stored State, so a WaitingSubmit draft has to be judged before it turns into Submitted or Approved. The test that disables the state control also reads the stored value, and it too stays ahead of the assignment.

Switching off a control is also written twice, once for "state" and once inside the loop over the content's own list. Both find the control, cast it to WebControl and set Enabled to false if the cast succeeds. DisableControl takes the id and does just that. An id that names nothing, or names something that is not a WebControl, is still passed over silently, as it is in both places now.

The return URL and the breadcrumb do not need new logic, only a boundary. SetRedirectUrl wraps the statements that fill RedirectUrl, and AddSiteMapNodes takes the content and wraps the region that adds the nodes. I considered having the first one return a string built in a local variable. RedirectUrl is probably a plain inherited property, but the present code reads it back between steps, and working through the property avoids depending on that guess. CreateObject calls the two in the present order and then returns the content.

I also weighed splitting CreateObject into one method that loads and one that builds. That would shift nearly every line of both branches by one indentation level without removing any repetition, and would bury the parts that really matter in noise. With the checks and rules pulled out, the two branches are short enough to compare side by side. I see no reason to make the new methods protected or virtual either, since no need for overriding them shows here, and private keeps the class's surface as it is. The names still have to be checked against the base class, because a member of the same name there would bring a hiding warning.

The comment at the top of the file describes CreateObject as doing the checks, the state and the return URL. That stays true of the outcome, but it should say that private methods carry those steps, so I add a sentence. The comment about the article12.ascx search moves with the loop, and the explanation of the state-based checks becomes the summary of CheckEditAccess. The explanation of the approval rule moves to ApprovesAtOnce, so it too is stated once.

Tests should pin down the results, not the new methods. For templates: a channel with its own file, one that inherits from a parent, one with neither, and a type other than the prototype, which must go straight to the plain file. For approval: Approval at 0 and at 1, with and without Manage, for both a new and an existing item, checking State each time and ApprovedBy in particular, since the existing item must keep the name it had. One more case should open another user's WaitingSubmit draft and confirm that it is turned away as it is now. These probably need a fake request context, because the constructor's inputs come from the query string.

@@ -2,6 +2,8 @@
  * Edits or creates one content item for a channel given by the query string. The constructor
  * resolves the channel and the content-type plugin and picks the .ascx template. CreateObject then
  * loads or builds the Content, runs permission checks, and sets the approval state and return URL.
+ * The access checks, approval rule, return URL and breadcrumb each sit in a private method of
+ * their own that CreateObject calls.
  * Update persists the item, saves its extension fields and may queue static page generation.
  * editMode is set in CreateObject and read in Update, so Update relies on CreateObject having run
  * first on the same instance. While the control lives, it listens to Global.Messaging to stamp
@@ -91,47 +93,48 @@
             // from the same instance method compare equal.
             Global.Messaging += new EventHandler(Global_Messaging);
 
-            if (typeCode.ToLower() == Prototype.TypeCode())
-            {
-                string path = UIUtils.ResolveControlUrl(
-                    "plugin/" + pulg.GetEntity().Control + cid.ToString() + ".ascx");
-
-                bool found = false;
-                Channel cctemp = cn;
-
-                // Walks up the channel tree until a channel-specific template exists. For example,
-                // with Control "article" and cid 12 whose parent 3 has ParentId -1, it tries
-                // article12.ascx, then article3.ascx, then stops and falls back to article.ascx.
-                while (!(found = IOHelper.FileExist(path)))
-                {
-                    if (cctemp.ParentId > -1)
-                    {
-                        cctemp = Channels.GetChannel(cctemp.ParentId);
-                        if (cctemp == null)
-                        {
-                            break;
-                        }
-                        path = UIUtils.ResolveControlUrl(
-                                "plugin/" + pulg.GetEntity().Control + cctemp.ChannelId.ToString() + ".ascx");
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    this.FileUrl = path;
-                    return;
-                }
-
-                this.FileUrl = UIUtils.ResolveControlUrl("plugin/" + pulg.GetEntity().Control + ".ascx"); 
-            }
-            else
-            {
-                this.FileUrl = UIUtils.ResolveControlUrl("plugin/" + pulg.GetEntity().Control + ".ascx");
-            }
+            this.FileUrl = ResolveTemplateUrl();
+        }
+
+        /// <summary>
+        /// Picks the .ascx template. Only the prototype type searches for a channel-specific
+        /// template; every other type uses the plain one.
+        /// </summary>
+        private string ResolveTemplateUrl()
+        {
+            if (typeCode.ToLower() != Prototype.TypeCode())
+            {
+                return GetTemplateUrl(string.Empty);
+            }
+
+            Channel channel = cn;
+            string path = GetTemplateUrl(cid.ToString());
+
+            // Walks up the channel tree until a channel-specific template exists. For example,
+            // with Control "article" and cid 12 whose parent 3 has ParentId -1, it tries
+            // article12.ascx, then article3.ascx, then stops and falls back to article.ascx.
+            while (!IOHelper.FileExist(path))
+            {
+                channel = channel.ParentId > -1 ? Channels.GetChannel(channel.ParentId) : null;
+                if (channel == null)
+                {
+                    return GetTemplateUrl(string.Empty);
+                }
+
+                path = GetTemplateUrl(channel.ChannelId.ToString());
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the template path of the plugin. The suffix is a channel id, or empty for the
+        /// plain template.
+        /// </summary>
+        private string GetTemplateUrl(string suffix)
+        {
+            return UIUtils.ResolveControlUrl(
+                "plugin/" + pulg.GetEntity().Control + suffix + ".ascx");
         }
 
         protected override void OnUnload(EventArgs e)
@@ -215,29 +218,97 @@
                     PageHelper.RedirectErrorPage(GetLang("Data not exist"));
                 }
 
-                // Channel ids below SidepageChannelFactor use state-based checks. A WaitingSubmit
-                // draft is open only to its author. A Denied item needs Create for its author and
-                // Manage for anyone else. Any other state needs Manage. Higher ids need Edit on
-                // page administration.
-                if (cid < Channels.SidepageChannelFactor)
-                {
-                    if (content.State == ApproveState.WaitingSubmit)
+                // Reads the stored state, so it has to run before the state is replaced below.
+                CheckEditAccess(content);
+
+                // The state control stays editable only for the author of a WaitingSubmit draft.
+                if (content.UserId != Users.CurrentUser.UserId || content.State != ApproveState.WaitingSubmit)
+                {
+                    DisableControl("state");
+                }
+
+                // The stored state is replaced before editing. Unlike for a new item, ApprovedBy
+                // is left as it is.
+                content.State = ApprovesAtOnce() ? ApproveState.Approved : ApproveState.Submitted;
+
+                // Controls named by the content itself are disabled; a null list disables nothing.
+                string[] controls = content.Disableds();
+                if (controls != null)
+                {
+                    foreach(string ctl in controls)
                     {
-                        if (content.UserId != Users.CurrentUser.UserId)
-                        {
-                            Validator.RedirectOrExcpetion();
-                        }
+                        DisableControl(ctl);
                     }
-                    else if (content.State == ApproveState.Denied)
+                }
+            }
+            else
+            {
+                // A new item needs Edit on the channel. pid and cc set the parent and child links,
+                // and ApprovedBy is filled only when the item is approved at once.
+                Validator.AccessCheck(cid, (int)Accesstypes.Edit);
+
+                content = pulg.CreateInstance() as Content;
+                content.ParentId = MContext.GetGuidFromQueryString("pid");
+                content.ChildId = MContext.GetIntFromQueryString("cc");
+
+                if (ApprovesAtOnce())
+                {
+                    content.State = ApproveState.Approved;
+                    content.ApprovedBy = Users.CurrentUser.NickName;
+                }
+                else
+                {
+                    content.State = ApproveState.Submitted;
+                }
+
+                content.ContentId = Guid.NewGuid();
+                // Child items created under a parent in a channel below ContentChannelFactor get
+                // the shifted channel id, so cid 5 becomes ContentChannelFactor + 5. Index-only
+                // channels use the sidepage's channel, and all others use cid.
+                if (content.ParentId != Guid.Empty && cid < Channels.ContentChannelFactor)
+                {
+                    content.ChannelId = Channels.ContentChannelFactor + cid;
+                }
+                else if (cn.OnlyIndex)
+                {
+                    content.ChannelId = cn.GetPage().ChannelId;
+                }
+                else
+                {
+                    content.ChannelId = this.cid;
+                }
+
+                // Lets the content take any further initial values from the whole query string.
+                content.SetParams(this.Page.Request.QueryString);
+            }
+
+            SetRedirectUrl();
+            AddSiteMapNodes(content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Channel ids below SidepageChannelFactor use state-based checks. A WaitingSubmit draft
+        /// is open only to its author. A Denied item needs Create for its author and Manage for
+        /// anyone else. Any other state needs Manage. Higher ids need Edit on page administration.
+        /// </summary>
+        private void CheckEditAccess(Content content)
+        {
+            if (cid < Channels.SidepageChannelFactor)
+            {
+                if (content.State == ApproveState.WaitingSubmit)
+                {
+                    if (content.UserId != Users.CurrentUser.UserId)
                     {
-                        if (content.UserId == Users.CurrentUser.UserId)
-                        {
-                            Validator.AccessCheck(content.ChannelId, (int)Accesstypes.Create);
-                        }
-                        else
-                        {
-                            Validator.AccessCheck(content.ChannelId, (int)Accesstypes.Manage);
-                        }
+                        Validator.RedirectOrExcpetion();
+                    }
+                }
+                else if (content.State == ApproveState.Denied)
+                {
+                    if (content.UserId == Users.CurrentUser.UserId)
+                    {
+                        Validator.AccessCheck(content.ChannelId, (int)Accesstypes.Create);
                     }
                     else
                     {
@@ -246,101 +317,29 @@
                 }
                 else
                 {
-                    Validator.AccessCheck((int)Codes.PageAdmin, (int)Accesstypes.Edit);
-                }
-
-                // The state control stays editable only for the author of a WaitingSubmit draft.
-                if (content.UserId != Users.CurrentUser.UserId || content.State != ApproveState.WaitingSubmit)
-                {
-                    WebControl state = this.FindControl("state") as WebControl;
-                    if (state != null)
-                    {
-                        state.Enabled = false;
-                    }
-                }
-
-                // The stored state is replaced before editing. On a channel with Approval above 0,
-                // a user without Manage resubmits the item as Submitted; otherwise it becomes
-                // Approved.
-                if (cn.Approval > 0)
-                {
-                    if (!Validator.Validate(cid, (int)Accesstypes.Manage))
-                    {
-                        content.State = ApproveState.Submitted;
-                    }
-                    else
-                    {
-                        content.State = ApproveState.Approved;
-                    }
-                }
-                else
-                {
-                    content.State = ApproveState.Approved;
-                }
-
-                // Controls named by the content itself are disabled; a null list disables nothing.
-                string[] controls = content.Disableds();
-                if (controls != null)
-                {
-                    foreach(string ctl in controls)
-                    {
-                        WebControl wctl = this.FindControl(ctl) as WebControl;
-                        if (wctl != null)
-                        {
-                            wctl.Enabled = false;
-                        }
-                    }
+                    Validator.AccessCheck(content.ChannelId, (int)Accesstypes.Manage);
                 }
             }
             else
             {
-                // A new item needs Edit on the channel. pid and cc set the parent and child links,
-                // and ApprovedBy is filled only when the item is approved at once.
-                Validator.AccessCheck(cid, (int)Accesstypes.Edit);
-
-                content = pulg.CreateInstance() as Content;
-                content.ParentId = MContext.GetGuidFromQueryString("pid");
-                content.ChildId = MContext.GetIntFromQueryString("cc");
-
-                if (cn.Approval > 0)
-                {
-                    if (Validator.Validate(cid, (int)Accesstypes.Manage))
-                    {
-                        content.State = ApproveState.Approved;
-                        content.ApprovedBy = Users.CurrentUser.NickName;
-                    }
-                    else
-                    {
-                        content.State = ApproveState.Submitted;
-                    }
-                }
-                else
-                {
-                    content.State = ApproveState.Approved;
-                    content.ApprovedBy = Users.CurrentUser.NickName;
-                }
-
-                content.ContentId = Guid.NewGuid();
-                // Child items created under a parent in a channel below ContentChannelFactor get
-                // the shifted channel id, so cid 5 becomes ContentChannelFactor + 5. Index-only
-                // channels use the sidepage's channel, and all others use cid.
-                if (content.ParentId != Guid.Empty && cid < Channels.ContentChannelFactor)
-                {
-                    content.ChannelId = Channels.ContentChannelFactor + cid;
-                }
-                else if (cn.OnlyIndex)
-                {
-                    content.ChannelId = cn.GetPage().ChannelId;
-                }
-                else
-                {
-                    content.ChannelId = this.cid;
-                }
-
-                // Lets the content take any further initial values from the whole query string.
-                content.SetParams(this.Page.Request.QueryString);
-            }
-
+                Validator.AccessCheck((int)Codes.PageAdmin, (int)Accesstypes.Edit);
+            }
+        }
+
+        /// <summary>
+        /// True when an item saved by the current user needs no further approval: the channel has
+        /// no Approval above 0, or the user holds Manage on it. Otherwise the item is Submitted.
+        /// </summary>
+        private bool ApprovesAtOnce()
+        {
+            return cn.Approval <= 0 || Validator.Validate(cid, (int)Accesstypes.Manage);
+        }
+
+        /// <summary>
+        /// Sets RedirectUrl, the page shown after the item is saved.
+        /// </summary>
+        private void SetRedirectUrl()
+        {
             // The ret value is kept only if IsLocalUrl accepts it. Otherwise the stored referrer
             // is used, and failing that the channel's content list.
             this.RedirectUrl = MContext.GetQueryString("ret");
@@ -362,7 +361,13 @@
                 // For example, list.aspx?cid=3^page=2 becomes list.aspx?cid=3&page=2.
                 this.RedirectUrl = this.RedirectUrl.Replace("^", "&");
             }
-
+        }
+
+        /// <summary>
+        /// Adds the nodes for this editor to the breadcrumb.
+        /// </summary>
+        private void AddSiteMapNodes(Content content)
+        {
             #region 添加到导行链
             
             if (!string.IsNullOrEmpty(typeCode) && cn != null)
@@ -382,8 +387,18 @@
             }
 
             #endregion
-
-            return content;
+        }
+
+        /// <summary>
+        /// Disables the control with the given id; an id that matches no WebControl is ignored.
+        /// </summary>
+        private void DisableControl(string id)
+        {
+            WebControl control = this.FindControl(id) as WebControl;
+            if (control != null)
+            {
+                control.Enabled = false;
+            }
         }
 
         protected override void Update(object data)
